The statistics view cannot open when its stored counter data is damaged. A saved selection that is not valid JSON, or a custom counter category lacking its counter or instance list, makes the whole page fail, and it keeps failing because the bad data stays stored. The view should open with whatever is usable and fall back to the default counters when nothing saved can be used. A custom category without instances should still show its counters. Saving custom counters that are not a JSON object should store nothing and answer false. Well-formed data must behave as it does today.

OnGet trusts two pieces of stored text: the counter selection from the manager settings and the custom counters from the bridge or cache manager. In each case the only check is whether the string is empty. Anything non-empty goes straight into a JSON parser, and nothing around those calls catches a failure. So one damaged value costs the user the entire page, although the default counters are right there in the other branch.

The selection fails in slightly different ways on the two paths. The bridge path runs JArray.Parse, which throws on broken text or on a JSON value that is not an array. The cache path deserializes to a list of JObject, and then parses the same text again as a JArray to fill the selection property. A bare string inside the array already breaks the first of those two calls, even though the other entries may be perfectly good.

Custom counters are more fragile still. JObject.Parse throws on anything but an object, and then each category is read through Children()["counters"].First() and Children()["instances"].First(). First throws InvalidOperationException on an empty sequence, so a category missing either list ends the request. The categories before it may have been expanded correctly by then, but that work is lost with the exception.

Take the custom text {"Memory":[{"counters":["A","B"]}]}. Today the counters lookup finds A and B, the instances lookup finds nothing, and First throws before any row is added. With the new code the counter names are A and B, the instance list is null, and AddNewCounters gets that null. Its comment says a null instance list means one row with an empty instance, so the result is two rows in category Memory, each with an empty instance.

A second input is a saved cache selection with one proper category and counter object followed by the bare string "B". Today the conversion to List<JObject> throws and the page is gone. With the new code the string is skipped, one row is built for the lowercased cache name, and the selection text holds only the proper object. The rows and the selection then agree, which matters because the two are meant to describe the same thing.

I want one reader for the saved selection, used on both paths. ReadSavedCounters returns null when there is no text, when the text does not parse as an array, or when it has entries but none is usable. Null then leads to the default branch that each path already has. An entry is usable when it is an object whose category and counter both carry text, since a row without either has nothing to look up.

An empty saved array needs care. Today the text [] is not an empty string, so it counts as a saved selection with no rows. I keep that meaning: the reader returns null for zero usable entries only if the array had something in it. Treating [] as damage would bring the defaults back for someone whose stored choice is empty, and that is a change nobody is asking for.

Wrapping all of OnGet in a try and catch is the obvious shortcut, and I reject it. It would treat a refused client cache or an unavailable node, if those are raised there, the same as bad counter text, and it would throw away good categories along with the bad one. Catching JsonException only around the two Parse calls keeps the tolerance where the damage can be. The shape checks then need no exception handling at all.

For the custom categories I keep the shape the present expressions expect: each category value is an array of objects, and the first counters list and first instances list found in them are used. ReadNames follows that shape but returns null when no such list exists. An empty list that is present still returns an empty list, so an instances value of [] still yields no rows, exactly as the present expansion does. Only a missing list gets the new treatment.

A category with no counter list cannot produce a row, so I remove it from CustomCounters too. The view probably reads that object, and leaving a broken category in it could move the failure to the browser. Removing properties while enumerating them is unsafe, which is why the loop runs over a ToList snapshot. Blank names inside a counter list are skipped, but empty instance names stay, because an empty instance is a legitimate value.

Reading tolerantly is only half of it, since OnPostCustomCounters takes any text as custom counters. I check it at the top of the handler, before a manager is resolved, so a refused request writes neither the custom counters nor the selection. Null and empty text still pass through, as they do now. The answer is JSON false, which fits a handler that already returns a JsonResult.

That refusal is the one place where a caller sees a different answer for something it sends. It rests on the manager handing the custom text back in the form it was given, which is probably so given that OnGet parses the returned text as an object, but it still has to be checked. It also has to be checked that the page script copes with false. A request that is refused this way also no longer reaches the manager lookup, so it gets false even if the lookup itself would fail.

Several comments would become untrue otherwise. The one on CustomCounters mentions only the no-counters case, the one on the selection property says the text is passed as stored, and the branch comments speak of nothing saved and of a round trip of the saved text. I bring them in line with the new rules. The settings key and the stored format stay the same, and a damaged value is not rewritten merely because the page is opened.

Tests should pin the well-formed case first: two counters and three instances still give six custom rows, and a good selection still comes out as the same JSON text. Then come the damaged ones: unparsable selection text gives the defaults on both paths, a mixed array keeps its good entries, and [] stays empty. For custom counters I would cover text that is an array, a category without counters beside a good one, and a category without instances. On the saving side, posting [] as custom counters should answer false and leave both stored values untouched.

@@ -70,12 +70,13 @@
         public JArray StatisticsCounters { get; set; }
         /// <summary>
         /// Keyed by category name; each value supplies "counters" and "instances" lists. OnGet
-        /// leaves it as an empty JObject when the manager has no custom counters.
+        /// leaves it as an empty JObject when the manager has no readable custom counters, and
+        /// drops any category that has no "counters" list.
         /// </summary>
         public JObject CustomCounters { get; set; }
         /// <summary>
-        /// JSON array text: "[]" for bridges, the counter names of the defaults, or the saved
-        /// selection text as stored.
+        /// JSON array text: "[]" for bridges, the counter names of the defaults, or the usable
+        /// entries of the saved selection.
         /// </summary>
         public string SelectedNCacheCounters { get; set; }
 
@@ -112,12 +113,12 @@
                 BridgeManager bridgeManager = SessionBridgeManager.GetBridgeManager(ConfigId);
                 CacheName = bridgeManager.BridgeName;
 
-                // A saved bridge selection wins over the bridge manager's defaults.
+                // A usable saved bridge selection wins over the bridge manager's defaults.
                 // OnPostCustomCounters writes this key.
-                string counters = DataContext.GetManagerSettings(StatisticsHandler.DEFAULT_BRIDGE_COUNTERS_KEY);
-                if (!string.IsNullOrEmpty(counters))
-                {
-                    StatisticsCounters = JArray.Parse(counters);
+                JArray savedCounters = ReadSavedCounters(DataContext.GetManagerSettings(StatisticsHandler.DEFAULT_BRIDGE_COUNTERS_KEY));
+                if (savedCounters != null)
+                {
+                    StatisticsCounters = savedCounters;
                 }
                 else
                 {
@@ -196,10 +197,10 @@
 
                 // The key depends on the manager, and is the same key OnPostCustomCounters saves
                 // the selection under.
-                string counters = DataContext.GetManagerSettings(cacheManager.GetDefaultCounterKey());
-                if (string.IsNullOrEmpty(counters))
-                {
-                    // With nothing saved, the rows are the manager's defaults, and the selection
+                JArray savedCounters = ReadSavedCounters(DataContext.GetManagerSettings(cacheManager.GetDefaultCounterKey()));
+                if (savedCounters == null)
+                {
+                    // With nothing usable saved, the rows are the manager's defaults, and the selection
                     // becomes their counter names. Example: defaults for counters A and B give a
                     // JSON array holding "A" and "B".
                     StatisticsCounters = cacheManager.GetDefaultCounters();
@@ -214,12 +215,11 @@
                 {
                     // With a saved selection, the rows are rebuilt from its category and counter
                     // pairs. Each row gets the lowercased cache name as instance and a zero value.
-                    // The saved text, after a round trip through JArray, becomes the selection.
+                    // The usable saved entries, written back as JSON text, become the selection.
                     StatisticsCounters = new JArray();
                     List<string> instanceList = new List<string> { CacheName.ToLower() };
-                    List<JObject> cachedCounters = JsonConvert.DeserializeObject<List<JObject>>(counters);
-                    AddNewCounters(cachedCounters, instanceList);
-                    SelectedNCacheCounters = JsonConvert.DeserializeObject<JArray>(counters).ToString();
+                    AddNewCounters(savedCounters.OfType<JObject>().ToList(), instanceList);
+                    SelectedNCacheCounters = savedCounters.ToString();
                 }
 
                 // For the "partitioned-replica" topology, each row gets a copy whose instance is
@@ -244,25 +244,25 @@
                 // settings.
                 CacheStoreDisplayName = Helper.GetStoreTypeDisplayName(cacheManager.StoreType, cacheManager.CacheSettings.CacheSettings);
             }
-            if (!string.IsNullOrEmpty(customCountersStr))
-            {
-                CustomCounters = JObject.Parse(customCountersStr);
-            }
-            if (CustomCounters != null)
-            {
-                // Each property name is used as the category. Every listed counter is added once
-                // per listed instance, so 2 counters and 3 instances add 6 rows with zero values.
-                foreach (JProperty item in CustomCounters.Properties())
-                {
-                    JArray arr = new JArray(item.Value);
-                    AddNewCounters(arr.First.Children()["counters"].First().Select(arr => (string)arr).ToList(),
-                                    arr.First.Children()["instances"].First().Select(arr => (string)arr).ToList(),
-                                    item.Name);
-                }
-            }
-            else
-            {
-                CustomCounters = new JObject();
+            // Text that is missing or is not a JSON object counts as no custom counters.
+            CustomCounters = ParseCustomCounters(customCountersStr) ?? new JObject();
+
+            // Each property name is used as the category. Every listed counter is added once per
+            // listed instance, so 2 counters and 3 instances add 6 rows with zero values. The loop
+            // runs over a snapshot, because a category without a counter list is removed.
+            foreach (JProperty item in CustomCounters.Properties().ToList())
+            {
+                List<string> counterNames = ReadNames(item.Value, "counters");
+                if (counterNames == null)
+                {
+                    item.Remove();
+                    continue;
+                }
+
+                // Without an instance list, each counter gets one row with an empty instance.
+                AddNewCounters(counterNames.Where(name => !string.IsNullOrWhiteSpace(name)).ToList(),
+                                ReadNames(item.Value, "instances"),
+                                item.Name);
             }
         }
 
@@ -515,10 +515,15 @@
 
         /// <summary>
         /// Hands customCounters to the manager unchanged, then updates the selected NCache counter
-        /// list under the manager's default-counter key.
+        /// list under the manager's default-counter key. Custom counter text that is not a JSON
+        /// object is refused: nothing is saved and the caller receives JSON false.
         /// </summary>
         public JsonResult OnPostCustomCounters(bool isBridge, string configID, bool isClientCache, string clientCacheConfigId, string clientCacheNodeIp, IList<string> ncacheCounters, string customCounters, string category)
         {
+            // Checked before anything is written, so a refused request leaves both settings alone.
+            if (!string.IsNullOrEmpty(customCounters) && ParseCustomCounters(customCounters) == null)
+                return new JsonResult(false);
+
             string key = "";
             string defaultCounters = "";
 
@@ -587,6 +592,69 @@
         }
 
         /// <summary>
+        /// Reads a saved counter selection, keeping only objects that name both a category and a
+        /// counter. It returns null when the defaults should be used: no text, text that is not a
+        /// JSON array, or entries of which none is usable. A saved "[]" stays an empty selection.
+        /// </summary>
+        private static JArray ReadSavedCounters(string savedText)
+        {
+            if (string.IsNullOrEmpty(savedText))
+                return null;
+
+            JArray saved;
+            try
+            {
+                saved = JArray.Parse(savedText);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            JArray usable = new JArray();
+            foreach (JObject item in saved.OfType<JObject>())
+            {
+                if (!string.IsNullOrWhiteSpace(item[StatisticsHandler.CategoryKey]?.ToString())
+                    && !string.IsNullOrWhiteSpace(item[StatisticsHandler.CounterKey]?.ToString()))
+                    usable.Add(item);
+            }
+
+            return usable.Count == 0 && saved.Count > 0 ? null : usable;
+        }
+
+        /// <summary>
+        /// Returns null when the text is empty or is not a JSON object.
+        /// </summary>
+        private static JObject ParseCustomCounters(string customText)
+        {
+            if (string.IsNullOrEmpty(customText))
+                return null;
+
+            try
+            {
+                return JObject.Parse(customText);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A custom category's value is an array of objects. This returns the first list stored
+        /// under listName in any of them, or null when there is none.
+        /// </summary>
+        private static List<string> ReadNames(JToken categoryValue, string listName)
+        {
+            JArray names = categoryValue.Children<JObject>()
+                .Select(entry => entry[listName])
+                .OfType<JArray>()
+                .FirstOrDefault();
+
+            return names?.OfType<JValue>().Select(name => (string)name).ToList();
+        }
+
+        /// <summary>
         /// Copies only the category and counter fields of each saved item, so other stored fields
         /// are dropped. A null instance list means one row with an empty instance, and "--" also
         /// becomes an empty instance. Rows = counters × instances.
